The album picker is awkward to use. Double-clicking an album does nothing, so the user has to select it and then press OK. OK can also be pressed while no album is selected, and the photo then has nowhere to go. Double-clicking an album should choose it and close the dialog, and OK should only be available while an album is selected.

FacebookAlbumSelect is a plain dialog with a public ListBox and two buttons whose DialogResult closes the form. The OK button is a local in the constructor, is always enabled, and is also the AcceptButton. Nothing reacts to the list itself. A double-click on an entry only selects it. Nothing stops OK from closing the dialog with SelectedIndex at -1. The main form then reads SelectedItem as a FacebookAlbum, and that would be null.

To fix this, the list has to drive the dialog. A MouseDoubleClick handler uses IndexFromPoint to find the entry under the pointer. It selects that entry and sets DialogResult to OK, which is what pressing OK does. I use MouseDoubleClick with IndexFromPoint rather than DoubleClick plus SelectedIndex, because DoubleClick also fires on the empty area below the last entry. In that case it would accept whatever happened to be selected. With IndexFromPoint, a double-click on blank space gives -1 and is ignored. I compare with `< 0` rather than spelling out the NoMatches constant, even though the field named ListBox does not shadow the type.

For the OK button, I keep it in a private field so a handler can update its Enabled state from SelectedIndex. The main form sets SelectedIndex = 0 right after construction. I am not certain SelectedIndexChanged fires reliably before the list's handle exists, so the same handler also runs on Load. That way the button always matches the selection when the dialog appears. A disabled AcceptButton also makes Enter do nothing, so a keyboard user can no longer confirm an empty choice.

Here are two examples with albums "Photos" and "Sketches". Today, double-clicking "Sketches" only selects it, and the dialog stays open. After the change, the same double-click selects index 1 and closes the dialog with OK. If nothing is selected, OK is clickable today. After the change it is greyed out until an entry is chosen. The existing test sets SelectedIndex = 1, which keeps OK enabled, so it is unaffected. A new test should pin down that double-clicking an entry closes the dialog with that entry selected. It should also check that clearing the selection disables OK.

@@ -101,13 +101,34 @@
             ShowInTaskbar = false;
             ClientSize = new Size(320, 200);
             ListBox.Bounds = new Rectangle(12, 12, 296, 140);
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 164) };
+            ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 164) };
+            ListBox.SelectedIndexChanged += UpdateOkButton;
+            ListBox.MouseDoubleClick += ListBox_MouseDoubleClick;
+            Load += UpdateOkButton;
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 164) };
             Controls.Add(ListBox);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private readonly Button ok;
+
+        private void UpdateOkButton(object sender, EventArgs e)
+        {
+            ok.Enabled = ListBox.SelectedIndex >= 0;
+        }
+
+        private void ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = ListBox.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            ListBox.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
         }
     }
 
